The parentheses around the name list of a SET statement can only be inspected and changed one side at a time. A caller who updates one side and forgets the other gets an unbalanced statement. We want to ask a node whether its names are fully parenthesized, and to set or clear both parentheses together on the builder. Existing per-side access must keep working unchanged.

The node stores its parentheses as independent optional children, and nothing next to those fields says whether the name list as a whole is parenthesized. A caller has to test `Lpar.HasValue` and `Rpar.HasValue` and combine the two. The builder has the same split: the `Rpar` setter writes `rpar` and calls `SetModified()`, but does nothing to `lpar`. If a builder holds true for both flags and a caller assigns false to `Rpar` only, the state becomes `lpar` true and `rpar` false. That describes an opening parenthesis with no closing one.

I want one member on each side that treats the pair as a unit. On the node, `HasParenthesizedNames` is true only when both options are filled. A node with a single parenthesis answers false, because its name list is not properly enclosed, and the individual fields still show which side is there. On the builder, `ParenthesizedNames` assigns the same value to `lpar` and `rpar`, then calls `SetModified()` once. Assigning false to it in the example above leaves both flags false, so the state stays balanced.

The other option is to make the existing `Rpar` setter update `lpar` as well. I reject that because it changes what a present assignment does, and a caller that sets each side on its own would get a different result. The matcher code in this program also tests each side of the node separately, so the separate fields have to remain. Purely additive members leave all of that alone.

The builder flags are `bool?`, so the getter has to deal with three states. It returns the shared value when the two flags are equal, and null otherwise. With `lpar` true and `rpar` true it gives true, and with both false it gives false. With both null the lifted comparison is true and the getter returns null. With `lpar` true and `rpar` null the comparison is false, and the result is again null. Null therefore means that the builder makes no single statement about the pair, and the comment should say so. Assigning null puts both flags back to unspecified. For a builder made from an existing node that most likely keeps the node's own punctuators, which is how a null flag on one side should already behave, but I still have to check it against the build step.

A test should pin down the node property for no parentheses, both, and only one of them. For the builder it should assign true, false and null and read back `Lpar` and `Rpar` each time, then set the sides to different values and expect null from the combined getter. It is also worth building from a parenthesized node after assigning false, and checking that neither parenthesis remains. I deliberately do not tie the setting to the number of names, so clearing the parentheses around several names remains the caller's responsibility.

@@ -42,6 +42,11 @@
 		public readonly Option<SqlPunctuator> Rpar;
 		public readonly Option<SqlLocalVariableAssignExpression> AssignExpression;
 		/// <summary>
+		/// True only when both parentheses around the name list are present. A node that holds just
+		/// one of them yields false; Lpar and Rpar tell which side is there.
+		/// </summary>
+		public bool HasParenthesizedNames => Lpar.HasValue && Rpar.HasValue;
+		/// <summary>
 		/// The name sequence itself is returned, so names come back in source order.
 		/// </summary>
 		public IEnumerable<ISqlName> GetAssignedVariableNames() => VariableName;
@@ -332,6 +337,23 @@
 				get { return rpar; }
 				set { rpar = value; SetModified(); }
 			}
+
+			/// <summary>
+			/// Treats both parentheses around the name list as one setting, so that they cannot get
+			/// out of balance. Assigning true or false applies to both sides, and assigning null
+			/// leaves both sides unspecified. Reading yields the common value of Lpar and Rpar, or
+			/// null when the two differ.
+			/// </summary>
+			public bool? ParenthesizedNames
+			{
+				get { return lpar == rpar ? lpar : null; }
+				set
+				{
+					lpar = value;
+					rpar = value;
+					SetModified();
+				}
+			}
 			/// <summary>
 			/// Holds either a finished assignment expression or a builder for one; BuildImpl
 			/// prefers the builder's result.
